Member details on a check-in slip run straight into one another: the name, dates, times, membership and result are glued together, so every caller has to build spacing into the values itself. Let a caller choose text to be placed between the details on the member line, without stray separators where a detail is missing. Slips that do not ask for this must print exactly as they do today.

In member mode, Print builds its text by concatenating `_MembersName`, the date and time fields, the total, duration, membership, `_DOB` and `_Result` in one expression. Nothing goes between them, and the comment above that expression says so: spacing or labels must already be in the values. That pushes layout onto the form that fills the fields. The check-in report form does exactly this for its headings, with texts such as "Check-in Date      " that carry their own trailing blanks. A caller with plain values has no way to get a readable line.

I want the separator to be one more public string field, `_FieldSeparator`, because that is how this class takes all its input: the caller sets fields and then calls Print. Changing the Print signature is not attractive, since it implements `IPrintable`. A fixed separator is out as well, because values that are already padded would shift on the page. So the constructor sets the new field to an empty string, and only a caller that assigns it sees any difference.

The detail that needs care is missing values. The fields other than the name can be null, which today simply contributes nothing. If I put the separator between all nine fields regardless, a slip with few details would show a run of separators with nothing between them. Instead I start from `_MembersName`, which the branch condition guarantees is not empty, and append the separator together with each further detail only when that detail has text. There is then never a leading, trailing or doubled separator. A value made only of blanks still counts as text, so a caller that wants to hold a column open can pass spaces. The order stays as it is, with `_DOB` ahead of `_Result`.

Take a name of "Member A", a check-in date of "03/04/2024", a result of "OK" and everything else null. The present expression gives "Member A03/04/2024OK". With the separator left alone, the new loop gives the same text, since an empty string is added before each detail. With `_FieldSeparator` set to " | " it gives "Member A | 03/04/2024 | OK". Should a caller assign null to the separator, string concatenation treats it as empty, so that case also matches the present text and needs no check of its own.

The comment about joining without a separator stops being true in general, so it has to describe the new rule and the default. Tests should pin the unchanged default with all fields filled, the separated line with some details null or empty, a member with only a name, which must print without any separator, and a blanks-only detail keeping its place. A form that prints column headings through a separate instance probably has to set the same separator there if the columns are to line up; that is a choice for the caller.

@@ -23,6 +23,9 @@
         public string _ClubPhone;
         public string _Header;
         public string _HorizontalLine;
+        // Text placed between the member fields, for example " | ". It is empty by default, which
+        // joins the fields directly. Club and header lines do not use it.
+        public string _FieldSeparator;
         // Print a check in
         public CheckinReport()
         {
@@ -36,6 +39,7 @@
             this._Header = string.Empty;
             this._HorizontalLine = string.Empty;
             this._MembersName = string.Empty;
+            this._FieldSeparator = string.Empty;
         }
 
 
@@ -53,10 +57,29 @@
 
             if (!string.IsNullOrEmpty(this._MembersName) && string.IsNullOrEmpty(this._ClubPhone))
             {
-                // The member fields are joined with no separator, so any spacing or labels must
-                // already be in the values.
-                result = _MembersName + _CheckinDate + _CheckinTime + _CheckoutTime + _CheckinTotal
-                    + _Duration + _Membership + _DOB + _Result;
+                // The member fields are joined with _FieldSeparator. While that is empty, any
+                // spacing must already be in the values. Labels always come from the values.
+                string[] details =
+                {
+                    this._CheckinDate,
+                    this._CheckinTime,
+                    this._CheckoutTime,
+                    this._CheckinTotal,
+                    this._Duration,
+                    this._Membership,
+                    this._DOB,
+                    this._Result
+                };
+
+                result = this._MembersName;
+                foreach (string detail in details)
+                {
+                    // A missing detail gets no separator. One made of blanks keeps its place.
+                    if (!string.IsNullOrEmpty(detail))
+                    {
+                        result += this._FieldSeparator + detail;
+                    }
+                }
                 element.AddText(result);
             }
 
